When a new loop begins, choosing the start point means one copied branch per loop number, each naming a different start point. Adding a fifth start point needs yet another branch. Loop number n should map straight to the nth start point, with no change in which point each loop uses.

Replay increments PlayerPosition.roopCounter and then runs three separate if blocks. Counter 1 moves the player to start2, counter 2 to start3 and counter 3 to start4. Any other value leaves the player where it is. The blocks differ only in the number compared and the static they read. The mapping "counter n goes to start point n+1" is therefore written out by hand three times. It is easy to get one entry wrong, and it grows by a block for every new start point.

The start points already form an ordered series: start1 through start4, filled from the inspector fields in Awake. I want one place that lists them in loop order, so the counter can be used as an index. I build that list from the public statics rather than from the private start1Temp to start4Temp fields. Replay reads the statics today, and PlayerMove reads ButtonSystem.start1, so the behaviour stays the same even if the statics are set from another instance. A read-only static property that returns a fresh array on each read keeps start1 to start4 as the single source of truth. Nothing extra then has to be kept in sync in Awake. Replay reads the property once into a local so it builds only one array.

The bounds have to match the old behaviour exactly. Index 0 is start1, which the old code never chose in Replay. So the guard is counter >= 1 and counter < the array length, which is 4. Counter 0 before Replay becomes 1 and gives start2, as before. Counter 3 becomes 4, fails the length check and leaves the player in place, which also matches. A negative counter that rises to 0 still does not move the player. The public statics, and the comment about which counter uses which start, stay true and unchanged.

A test should call Replay with roopCounter at 0, 1 and 2 and check that the player ends at start2, start3 and start4 in turn. At 3, it should check that the position is unchanged.

@@ -28,6 +28,11 @@
     public static Transform start3;
     public static Transform start4;
 
+    /// <summary>
+    /// The start points in loop order, so index n is where loop n begins.
+    /// </summary>
+    static Transform[] StartPoints=>new Transform[]{start1,start2,start3,start4};
+
     [SerializeField] private GameObject player;
     [SerializeField] private GameObject replay;
     [SerializeField] private GameObject retry;
@@ -174,17 +179,10 @@
         // other value leaves the player where it is.
         PlayerPosition.roopCounter++;
 
-        if(PlayerPosition.roopCounter==1)
-        {
-            player.transform.position=start2.position;
-        }
-        if(PlayerPosition.roopCounter==2)
-        {
-            player.transform.position=start3.position;
-        }
-        if(PlayerPosition.roopCounter==3)
-        {
-            player.transform.position=start4.position;
+        Transform[] starts=StartPoints;
+        if(PlayerPosition.roopCounter>=1&&PlayerPosition.roopCounter<starts.Length)
+        {
+            player.transform.position=starts[PlayerPosition.roopCounter].position;
         }
 
 
